In GameScene, showing the join-network tip, the WeChat reminder, the lottery panel or the end-of-game lottery tip permanently repoints the controller's uiRoot at the main camera. Every dialog created under uiRoot after that lands somewhere different from one created before, so where the settings, gray backdrop or not-enough-gold dialogs appear depends on what happened to be opened first. Those four tips and panels should still appear under the main camera in GameScene and under uiRoot in the hall. Opening them must no longer change where any other dialog is created.

Four methods decide their parent the same way today. LoadIsJoinNet, LoadWx and LoadTipCJ first check whether their object still needs creating. If it does and the loaded level is "GameScene", they assign Camera.mainCamera.transform to the uiRoot field and then create the prefab under uiRoot. LoadOPENCJ does the same without a creation check, so it writes the field on every call in GameScene. The comments in LoadIsJoinNet and LoadOPENCJ say plainly that this is the field and not a local, and that every later method parenting to uiRoot uses the camera from then on.

That matters because a large part of this class parents to uiRoot and many of those methods also add uiRoot's local position to the new object's position. LoadSystemSetUI, LoadGrayBgUI, LoadReplevinNoMoney, LoadReplevinRepeaUI and LoadSetNotice all do that, and OpenLackGold parents to uiRoot in GameScene while offsetting by the camera. Take a GameScene session that calls LoadSystemSetUI first. Today the panel goes under the original root, offset by that root's local position. If LoadIsJoinNet ran earlier in the same session, the same call creates the panel under the camera and offsets it by the camera's own local position. The result depends on call order, which no caller can reasonably track. The file's header comment even describes this as a known effect.

The four methods only want "the camera in GameScene, uiRoot elsewhere" for the one object they are creating. The cure is to compute that parent and pass it straight to CreateObjByString, leaving the field alone. I will add one private instance method that returns Camera.main.transform when GameScene is loaded and uiRoot otherwise, and never assigns anything. Camera.main is already used throughout the file, and the deprecated mainCamera alias returns the same camera, so the parent these objects get in GameScene does not change.

I could instead save uiRoot, overwrite it, create the object and restore it. That keeps the pattern but is four copies of bookkeeping for something a return value expresses directly. I could also make all four always use the camera, but in the hall that would move the tips away from uiRoot, which nobody asked for. A third option is routing every uiRoot-parented method through the new helper. That would silently move OpenLackGold, LoadSystemSetUI and the rest in GameScene, when the task is only to stop one group of methods from affecting the others.

The scene check itself is spelled out as a string comparison in several places: IsFuzz, OpenStreng, OpenBuyGold, OpenLackGold, IsShare, and the four methods above. Since I am introducing a helper that depends on that check, it is natural to give the check a single home. I will add a private constant holding the scene name and a private static predicate that compares Application.loadedLevelName against it. It has to be static because IsFuzz is static and is called through the type by other classes. In the five other methods only the if condition changes; each branch body stays exactly as it is, so their results are unchanged.

LoadIsJoinNet and LoadWx are line-for-line the same apart from the default word id. Both are public and called by name from elsewhere, and tests call them with no arguments, so their signatures and defaults, 2520 and 2552, have to stay. I will move the shared body into one private method taking the word id and have both public methods delegate to it. That keeps "same object and steps" literally true instead of relying on two copies staying in sync, and it means the parent fix exists in one place. The documentation on both methods still holds. The tip is created once and shared, every call moves it back to (0,100,40), and every call replaces the text with the word for the given id.

LoadTipCJ creates from the same JoinNetTip prefab but into its own field, lotteryTip, and sets the text only on creation. I keep that difference. It is not part of this task, and a caller relying on the first word sticking would notice if it changed. Only its parent choice changes, from overwriting uiRoot to passing the helper's result. LoadOPENCJ gets the same treatment, and its comment is rewritten because it currently claims the method rewrites uiRoot.

In the hall scene, for the tips and the lottery panel themselves, nothing changes. The helper returns uiRoot exactly as the old code used it, and positions and texts are set identically. For example, LoadWx() in the hall today creates the tip under uiRoot at local (0,100,40) with word 2552. With the change it creates the same tip under the same transform at the same position with the same word.

In GameScene, LoadIsJoinNet() today produces a tip under the main camera at (0,100,40) and leaves uiRoot pointing at the camera. With the change the tip ends up in the same place with the same text, and uiRoot still holds whatever Start set. A following LoadGrayBgUI() now creates the backdrop under that original uiRoot, offset by its local position. Before, it would have gone under the camera, offset by the camera's local position.

There is one behavioural consequence to be honest about. Some GameScene code may have been working only because an earlier tip had redirected uiRoot to the camera. If this controller survives into GameScene with a uiRoot from the hall, that transform could be gone by then, and a dialog parented to it would behave differently. That is probably rare, since Instance is only set in Start and most GameScene dialogs in this class parent to Camera.main directly. Whether any GameScene caller depends on the redirect still has to be checked. The fix for such a caller belongs in its own method's parent choice, not in a side effect of showing a tip.

Edge cases: JoinNetTip is tested with == null, which on a Unity object also catches destroyed instances. I keep that test as is in the shared method, so a destroyed tip is recreated under the parent that is current at that moment. If the scene changes between calls and the tip survives, it keeps its old parent, which matches today's behaviour. IsFuzz keeps its contract: it hides obj in GameScene and obj2 otherwise, and only the argument that gets hidden has to be non-null.

The header comment at the top of the file has to change. It currently says several methods overwrite uiRoot and so change where later dialogs are created, and that stops being true. The new wording says uiRoot is assigned only in Start within this class, so camera-parented tips and panels no longer move later dialogs. The Start comment about replacing any inspector value stays accurate.

A test should pin down the invariant directly. Record uiRoot, call LoadIsJoinNet, LoadWx, LoadOPENCJ and LoadTipCJ with some word, and assert uiRoot is the same transform afterwards. In the hall, the tip's parent should equal uiRoot. Calling LoadIsJoinNet and then LoadWx should leave one tip object whose label holds the text for 2552. LoadTipCJ should create a separate object from the join-net tip and keep its first text on a second call. If the test harness can load GameScene, the same sequence there should give Camera.main.transform as parent while uiRoot stays unchanged. A later LoadSystemSetUI should then land under uiRoot regardless of which tips ran before it.

Nothing public is renamed, removed or re-signatured, and no prefab path, word id, position or stored setting changes. Callers that use IsFuzz, LoadWx, LoadIsJoinNet or the other dialog loaders today keep compiling and get the same objects. The one difference they can observe is that later uiRoot-based dialogs in GameScene no longer depend on whether a tip or lottery panel was shown first.

@@ -4,9 +4,10 @@
  * uiRoot from the object named "Camera", stores itself as the static instance, then creates the
  * hall widgets in a set order and sets the camera's starting drag position. Most Load, Get and
  * Open methods create a prefab through the CreateObj singleton on first call, keep it in a field,
- * and reuse it while Unity still treats that object as alive. Many methods check the loaded scene
- * name to choose between the main camera and uiRoot as parent, and several of them overwrite
- * uiRoot itself, which changes where later dialogs are created.
+ * and reuse it while Unity still treats that object as alive. Many methods check whether the scene
+ * named "GameScene" is loaded to choose between the main camera and uiRoot as parent. This class
+ * assigns uiRoot only in Start, so opening a tip or panel that goes under the camera in GameScene
+ * does not change where later dialogs are created.
  */
 using UnityEngine;
 
@@ -185,12 +186,40 @@
     }
     #endregion
     /// <summary>
+    /// Name of the scene in which several dialogs are placed under the main camera instead of
+    /// uiRoot.
+    /// </summary>
+    private const string GameSceneName = "GameScene";
+
+    /// <summary>
+    /// True while the scene named GameSceneName is the loaded level.
+    /// </summary>
+    private static bool IsInGameScene()
+    {
+        return Application.loadedLevelName == GameSceneName;
+    }
+
+    /// <summary>
+    /// Parent for the tips and panels that belong under the main camera in GameScene and under
+    /// uiRoot elsewhere. It only returns the transform and never assigns uiRoot, so other dialogs
+    /// keep parenting to the same root whatever was opened before them.
+    /// </summary>
+    private Transform GetDialogParent()
+    {
+        if (IsInGameScene())
+        {
+            return Camera.main.transform;
+        }
+        return uiRoot;
+    }
+
+    /// <summary>
     /// Hides obj when the scene named "GameScene" is loaded, otherwise obj2; the hidden argument
     /// must not be null, the other one is not touched.
     /// </summary>
     public static void IsFuzz(GameObject obj, GameObject obj2)
     {
-        if (Application.loadedLevelName == "GameScene")
+        if (IsInGameScene())
         {
             obj.SetActive(false);
         }
@@ -409,7 +438,7 @@
             // In GameScene the panel goes under the main camera at z 400 and the method returns
             // before SetActive, so the newly created panel keeps the active state of its prefab;
             // later calls reach SetActive.
-            if (Application.loadedLevelName == "GameScene")
+            if (IsInGameScene())
             {
                 m_gStreng = NorberoEngine.Singleton<CreateObj>.Instance.CreateObjByString(Camera.main.transform, "Prefabs/GameHall/PowerNew");
                 m_gStreng.transform.localPosition = new Vector3(0, 0, 400);
@@ -440,7 +469,7 @@
             // camera.
             m_gBuyGold = NorberoEngine.Singleton<CreateObj>.Instance.CreateObjByString(uiRoot, "Prefabs/MenuBtns/BuyGoldPanel");
             
-            if (Application.loadedLevelName == "GameScene")
+            if (IsInGameScene())
             {
                 m_gBuyGold.transform.parent = Camera.main.transform;
                 // Setting parent keeps the world position, so the local position and the scroll
@@ -484,7 +513,7 @@
     {
         if (!m_gLackGold)
         {
-            if (Application.loadedLevelName == "GameScene")
+            if (IsInGameScene())
             {
                 // In GameScene the dialog is still parented to uiRoot but offset by the main
                 // camera's local position instead, and it returns before SetActive on this first
@@ -530,7 +559,7 @@
         // A new view every call; in GameScene it is pushed to z -800, in the hall it sits at z 5.
         GameObject gObj = NorberoEngine.Singleton<CreateObj>.Instance.CreateObjByString(uiRoot, "Prefabs/SDKPrefabs/InviteFriendsView");
 
-        if (Application.loadedLevelName == "GameScene")
+        if (IsInGameScene())
         {
             gObj.transform.localPosition = new Vector3(0, 0, -800);
 
@@ -616,40 +645,35 @@
     /// </summary>
     public void LoadIsJoinNet(int wordId=2520)
     {
+        ShowJoinNetTip(wordId);
+    } 
+    #endregion
+
+    #region 微信提醒
+    /// <summary>
+    /// Same object and steps as LoadIsJoinNet, differing only in the default word id, so the two
+    /// calls overwrite each other's text.
+    /// </summary>
+    public void LoadWx(int wordId=2552)
+    {
+        ShowJoinNetTip(wordId);
+    }
+
+    /// <summary>
+    /// Shared body of LoadIsJoinNet and LoadWx: creates the tip once, moves it back to (0,100,40)
+    /// and replaces its text with the word for wordId on every call.
+    /// </summary>
+    private void ShowJoinNetTip(int wordId)
+    {
         if (JoinNetTip == null)
         {
-            if (Application.loadedLevelName == "GameScene")
-            {
-                // This overwrites the field uiRoot, not a local, so every later method that
-                // parents to uiRoot also uses the camera from here on.
-                uiRoot = Camera.mainCamera.transform;
-            }
-            JoinNetTip = NorberoEngine.Singleton<CreateObj>.Instance.CreateObjByString(uiRoot, "Prefabs/SignPrefabs/JoinNetTip");
+            // Under the main camera in GameScene and under uiRoot elsewhere; uiRoot itself is left
+            // as it is, so later dialogs are not moved.
+            JoinNetTip = NorberoEngine.Singleton<CreateObj>.Instance.CreateObjByString(GetDialogParent(), "Prefabs/SignPrefabs/JoinNetTip");
         }
         JoinNetTip.transform.localPosition = new Vector3(0, 100f, 40);
         string str = NorberoEngine.Singleton<WordTool>.Instance.GetWord(wordId);
         // Sets the text of the first UILabel found in the tip's children.
-        JoinNetTip.GetComponentInChildren<UILabel>().text = str;
-    } 
-    #endregion
-
-    #region 微信提醒
-    /// <summary>
-    /// Same object and steps as LoadIsJoinNet, differing only in the default word id, so the two
-    /// calls overwrite each other's text.
-    /// </summary>
-    public void LoadWx(int wordId=2552)
-    {
-        if (JoinNetTip == null)
-        {
-            if (Application.loadedLevelName == "GameScene")
-            {
-                uiRoot = Camera.mainCamera.transform;
-            }
-            JoinNetTip = NorberoEngine.Singleton<CreateObj>.Instance.CreateObjByString(uiRoot, "Prefabs/SignPrefabs/JoinNetTip");
-        }
-        JoinNetTip.transform.localPosition = new Vector3(0, 100f, 40);
-        string str = NorberoEngine.Singleton<WordTool>.Instance.GetWord(wordId);
         JoinNetTip.GetComponentInChildren<UILabel>().text = str;
     }
 
@@ -715,14 +739,9 @@
 
     public void LoadOPENCJ()
     {
-        if (Application.loadedLevelName == "GameScene")
-        {
-            // Like LoadIsJoinNet, this rewrites the uiRoot field for all later calls while in
-            // GameScene.
-            uiRoot = Camera.mainCamera.transform;
-        }
+        // Under the main camera in GameScene and under uiRoot elsewhere, without changing uiRoot.
         // Uncached; each call adds a panel and replaces lotteryPanel.
-        lotteryPanel = NorberoEngine.Singleton<CreateObj>.Instance.CreateObjByString(uiRoot, "Prefabs/Gambling/Panel");
+        lotteryPanel = NorberoEngine.Singleton<CreateObj>.Instance.CreateObjByString(GetDialogParent(), "Prefabs/Gambling/Panel");
         lotteryPanel.transform.localPosition = new Vector3(0, 0, 300);
     } 
     #endregion
@@ -733,11 +752,7 @@
         // first text in place while the tip exists.
         if (lotteryTip == null)
         {
-            if (Application.loadedLevelName == "GameScene")
-            {
-                uiRoot = Camera.mainCamera.transform;
-            }
-            lotteryTip = NorberoEngine.Singleton<CreateObj>.Instance.CreateObjByString(uiRoot, "Prefabs/SignPrefabs/JoinNetTip");
+            lotteryTip = NorberoEngine.Singleton<CreateObj>.Instance.CreateObjByString(GetDialogParent(), "Prefabs/SignPrefabs/JoinNetTip");
             lotteryTip.transform.localPosition = new Vector3(0, 100, 40);
             string str = NorberoEngine.Singleton<WordTool>.Instance.GetWord(word);
             lotteryTip.GetComponentInChildren<UILabel>().text = str;
